The screen tests cover the GUI rules only partly. The back key is only tested on a settled screen with input on. Nothing shows that a back press is dropped while the manager takes no input, or while a screen is still entering. Screen replacement is only tested in one direction. The sub-screen test says the screen and progress bar stay until the exit ends, but never checks it. Several tests also never confirm the final state they lead to. The suite should pin down these rules so that a regression in the screen manager shows up.

The test class drives screens through the `ScreenManager` on the GUIHandler object. It uses scripted taps, back presses and waits, and asserts on `Screens()` and on cloned GameObjects. The first test sets out the tap rules. A tap made before a screen settles is ignored, and a tap made while `DisableInput` is in effect is ignored. The back key appears only in `TheBackKeyReachesTheSettledScreen`, which presses back on a settled gameplay screen with input on. So the suite never says whether the back key follows the same two rules as taps. A screen manager could route back presses past the input flag or past the settle check, and every test would still pass.

I also see weaker checks inside existing tests. In `ClosingASubScreenManagerRemovesItsCloneAndItsScreenAfterTheExit`, the comment says that after 0.1 s the manager clone is gone "but its screen and progress bar remain until the exit ends". Only the first half is asserted. At 0.1 s the test checks `GameOverSubScreenManager(Clone)` is null and never looks at `GameOverSubScreen(Clone)` or `MultiplierProgressBar(Clone)`. If the sub screen were destroyed at once, the null checks after `wait 1` would still pass. The comment's claim would be untested. I add `NotNull` checks for both objects right after the 0.1 s wait. This sharpens the test without loosening anything.

In the first test, `DisableInput` and `EnableInput` are called, but the test never asserts that the flag changed. A failing tap could come from some other cause and still look like the input rule. I assert `IsInputEnabled` is false right after `DisableInput` and true right after `EnableInput`. That ties the ignored and honoured taps to the flag itself.

`AReplacedScreenLeavesAfterItsExitAndLoadingTakesInputAgain` checks at the end that the old menu clone is gone and the main page GUI is settled. It never checks that the new screen survived. A broken manager could destroy both clones after the exit and the test would still pass. I add a `NotNull` check for `GarageScreen(Clone)` and an `Assert.Contains("GUIHandler: GarageScreen", Screens())` after the final wait.

Replacement is only tested from menu to garage. I add a test for the reverse. It loads the garage and waits 1, then disables input and loads `MainMenuScreen`. It checks that input is on again straight away, just as the existing test expects after `LoadScreen`. At 0.1 s both clones exist. After another second the garage clone is gone and `Screens()` reports the main menu. This pins down that the exit-then-remove order and the input reset belong to `LoadScreen` in general, not to the garage screen. Under the current suite, a `LoadScreen` that resets input only for some target screens passes. With the new case, loading `MainMenuScreen` with input off must leave `IsInputEnabled` true, or the test fails.

For the back key I add two tests next to the existing one. The first drives, then disables input and presses back with a one-second wait. It expects `Screens()` to contain "GUIHandler: GamePlayScreen (input off)", the same format the first test uses for the garage with input off. Then it re-enables input, presses back again and expects the pause screen. The second test presses back twice in a row, then waits. The second press lands while the pause screen is still entering. By the rule the first test sets for taps, it should be ignored, so the expected state is `PauseScreen`, not a return to gameplay. A third back after settling then returns to `GamePlayScreen`.

A worked example: with the current lines, if a manager let an unsettled back through, `Do("back", "back", "wait 1")` would pause and then resume. Nothing in the suite would notice. With the new test, `Screens()` would contain "GUIHandler: GamePlayScreen" instead of "GUIHandler: PauseScreen" and the assertion fails. If instead back ignored the input flag, the input-off test would see `PauseScreen` where it expects "GamePlayScreen (input off)".

One edge case in the double-back test: the first back press must itself be taken. That relies on the gameplay screen being settled after `Drive()`. The existing back-key test already relies on the same thing, since it presses back right after `Drive()` and expects `PauseScreen`. `Assert.Contains` checks a substring, so "GUIHandler: PauseScreen" would also match a longer line, such as one with an "(input off)" suffix. The input-off test only asserts the pause screen after `EnableInput`, so that case does not arise.

In `AMissionSwapAnimatesOutThenInAndHoldsTapsUntilDone` I add one final assertion that `Screens()` still contains "GUIHandler: GameOverScreen" after the last skip. Skipping missions should swap only the mission content and must not move the GUIHandler off the game-over screen. The coin checks and settle checks there stay exactly as they are.

Every call I use already appears in the file in the same form: `Ready`, `Drive`, `Do`, `Screens`, `GUIHandler.DisableInput`, `EnableInput`, `LoadScreen`, `IsInputEnabled` and `GameObject.Find`. No new imports are needed. No existing assertion is dropped or loosened. The header comment still holds, since every new test starts with `Ready`.

@@ -25,9 +25,11 @@
 		Assert.Contains("GUIHandler: GarageScreen", Screens());
 		Do("wait 1");
 		GUIHandler.DisableInput();
+		Assert.False(GUIHandler.IsInputEnabled);
 		Do("tap Menu", "wait 1");
 		Assert.Contains("GUIHandler: GarageScreen (input off)", Screens());
 		GUIHandler.EnableInput();
+		Assert.True(GUIHandler.IsInputEnabled);
 		Do("tap Menu", "wait 1");
 		Assert.Contains("GUIHandler: MainMenuScreen", Screens());
 	}
@@ -46,7 +48,27 @@
 		Assert.NotNull(GameObject.Find("GarageScreen(Clone)"));
 		Do("wait 1");
 		Assert.Null(GameObject.Find("MainMenuScreen(Clone)"));
+		Assert.NotNull(GameObject.Find("GarageScreen(Clone)"));
+		Assert.Contains("GUIHandler: GarageScreen", Screens());
 		Assert.True(MainScreenGUIItemsManager.instance.IsMainPageGuiSetteled);
+	}
+
+	[Fact]
+	public void LoadingTheMenuBackReplacesTheGarageTheSameWay()
+	{
+		Ready();
+		GUIHandler.LoadScreen("GarageScreen");
+		Do("wait 1");
+		GUIHandler.DisableInput();
+		GUIHandler.LoadScreen("MainMenuScreen");
+		// Loading any screen is expected to turn input back on, not only loading the garage.
+		Assert.True(GUIHandler.IsInputEnabled);
+		Do("wait 0.1");
+		Assert.NotNull(GameObject.Find("GarageScreen(Clone)"));
+		Assert.NotNull(GameObject.Find("MainMenuScreen(Clone)"));
+		Do("wait 1");
+		Assert.Null(GameObject.Find("GarageScreen(Clone)"));
+		Assert.Contains("GUIHandler: MainMenuScreen", Screens());
 	}
 
 	[Fact]
@@ -59,6 +81,8 @@
 		// until the exit ends.
 		Do("tap Missions", "wait 0.1");
 		Assert.Null(GameObject.Find("GameOverSubScreenManager(Clone)"));
+		Assert.NotNull(GameObject.Find("GameOverSubScreen(Clone)"));
+		Assert.NotNull(GameObject.Find("MultiplierProgressBar(Clone)"));
 		Do("wait 1");
 		Assert.Null(GameObject.Find("GameOverSubScreen(Clone)"));
 		Assert.Null(GameObject.Find("MultiplierProgressBar(Clone)"));
@@ -77,6 +101,32 @@
 	}
 
 	[Fact]
+	public void TheBackKeyIsIgnoredWhileTheManagerTakesNoInput()
+	{
+		Ready();
+		Drive();
+		GUIHandler.DisableInput();
+		Do("back", "wait 1");
+		Assert.Contains("GUIHandler: GamePlayScreen (input off)", Screens());
+		GUIHandler.EnableInput();
+		Do("back", "wait 1");
+		Assert.Contains("GUIHandler: PauseScreen", Screens());
+	}
+
+	[Fact]
+	public void ABackPressedBeforeTheScreenSettlesIsIgnored()
+	{
+		Ready();
+		Drive();
+		// The second back lands while the pause screen is still entering, so the test expects it
+		// to be ignored rather than to resume the game.
+		Do("back", "back", "wait 1");
+		Assert.Contains("GUIHandler: PauseScreen", Screens());
+		Do("back", "wait 1");
+		Assert.Contains("GUIHandler: GamePlayScreen", Screens());
+	}
+
+	[Fact]
 	public void AMissionSwapAnimatesOutThenInAndHoldsTapsUntilDone()
 	{
 		Ready(5000);
@@ -90,5 +140,6 @@
 		Assert.False(GameObject.Find("GameOverScreen(Clone)").GetComponent<GameOverScreenGUIItemManager>().IsSetteled);
 		Do("tap Skip2", "wait 1");
 		Assert.Equal(4000, Pref("C1") - ScoreHandler._instance.TotleCoins);
+		Assert.Contains("GUIHandler: GameOverScreen", Screens());
 	}
 }
